The shared test database lets a test load the one sample payer, but never take it away again. Because the database lives for the whole run, a test that needs a database without payers cannot get one. A test that changes the payer leaves the changed record behind, and loading the payer again does not undo that. The payer's identifiers also exist only as numbers buried in SQL text. Tests should be able to remove the sample payer, restore it to its original state, and refer to its identifiers by name.

`TestDatabase` is the collection fixture behind every test marked `[Collection("Database")]`. It copies the install database into a temporary directory once per run, and every such test then works on that same file in turn. Two static helpers prepare data for a test. `AddPayer` inserts one payer, one status-history row and one subdivision with `INSERT OR IGNORE`. `ClearReports` empties the four report tables. Reports can be wiped, but nothing removes the payer once a test has loaded it.

This matters because almost every test class in the suite calls `AddPayer`, and the database is never recreated between classes. From the first such call onward, the payer is there for the rest of the run. A test that wants to show behaviour with no payer, for example loading one from a data archive into an empty table, depends on running before everything else. Xunit does not promise that order.

The `OR IGNORE` clause has a second consequence. If a test edits the payer's name or address through a form, the next `AddPayer` call sees the existing primary key and keeps the edited row. For example, after a test renames the payer, a later `AddPayer` still leaves the renamed row in `tblPayer`. The helper's summary says it does nothing when the payer is present, and it really does nothing, so it cannot restore the original values.

I want two operations. `RemovePayer` deletes the payer's subdivisions, then its status history, then the payer row, with each delete restricted to the payer's id. Doing the children first means the deletes still succeed if the schema enforces foreign keys. `ResetPayer` calls `RemovePayer` and then `AddPayer`, so the payer comes back exactly as first inserted.

I considered making `AddPayer` itself use `INSERT OR REPLACE`. That would change what every current caller gets. With SQLite it deletes and reinserts conflicting rows, which could disturb rows that point at the payer. Keeping `AddPayer` as it is and adding explicit operations leaves all present tests untouched.

`RemovePayer` does not touch reports. Their tables probably refer to the payer through columns I would have to guess, and `ClearReports` already clears them completely. The summary therefore says to call `ClearReports` first when reports for the payer exist. `ResetPayer` brings the payer back under the same id, so any reports that remain still point at a valid payer. Payers that archive tests load with other ids are never affected, because every delete is filtered on this payer's id.

The number 123456789 and the subdivision id 1 are probably repeated in tests that look the payer up. I make the payer id, UNP, subdivision id and subdivision code public constants, and `AddPayer` builds its SQL from them. The generated SQL stays the same: `"VALUES (" + PayerId + ", " + PayerUnp + ...` still produces `VALUES (123456789, 100234567, ...`, because integer-to-string conversion adds no group separators under any culture. The code `'02/-/01/01/-/xx'` contains no quote characters, so embedding it inside single quotes is safe. `RemovePayer` issues, for example, `delete from tblPayer where payerId = 123456789`. When the payer is absent, each delete matches nothing and the call does nothing, just as `AddPayer` does nothing when the payer is present. The class summary gets a sentence describing the payer helpers alongside `ClearReports`.

A test should pin down three things. After `RemovePayer`, counting `tblPayer` rows with `PayerId` gives zero, and the same holds for `vgPayerSubdivision`. After a test updates `cShortName` and then calls `ResetPayer`, the original short name comes back. Calling `RemovePayer` twice in a row does not throw.

@@ -10,11 +10,21 @@
     /// shipped perechen_install.sqlite3 as perechen.sqlite3, made the current directory before
     /// BaseDB opens its one connection. Every test that reaches the database (BaseDB, the DB
     /// classes, VELLABEXReport, the forms) takes [Collection("Database")], so that they share it
-    /// and run one after another.
+    /// and run one after another. Since the database outlives every test, the helpers below both
+    /// load and remove the one test payer, and clear the reports, so that a test can start from a
+    /// known state whatever ran before it.
     /// </summary>
     public class TestDatabase : IDisposable
     {
         public string WorkingDirectory { get; private set; }
+
+        /// <summary>
+        /// The payer that AddPayer loads, and its one subdivision, for tests that look them up.
+        /// </summary>
+        public const long PayerId = 123456789;
+        public const long PayerUnp = 100234567;
+        public const long SubdivisionId = 1;
+        public const string SubdivisionCode = "02/-/01/01/-/xx";
 
         public TestDatabase()
         {
@@ -32,15 +42,16 @@
 
         /// <summary>
         /// Loads a payer as the data archive would: a hospital (payer code 2) since 2009 with one
-        /// subdivision. Does nothing when the payer is there already.
+        /// subdivision. Does nothing when the payer is there already, even when a test has changed
+        /// it; ResetPayer loads it afresh.
         /// </summary>
         public static void AddPayer()
         {
             BaseDB.ExecuteNonQuery("INSERT OR IGNORE INTO tblPayer (payerId, unp, cShortName, cFullName, address, fsznRegDate, cRegDate, doNotCheckRegAndLiqDates, vellabexOrgStatusId) " +
-                "VALUES (123456789, 100234567, 'УЗ «Городская больница № 3»', 'Учреждение здравоохранения «Городская больница № 3»', 'г. Минск, ул. Лесная, 5', '2009-01-01', '2009-01-01', 0, 2)");
-            BaseDB.ExecuteNonQuery("INSERT OR IGNORE INTO tblPayerStatusHist (id, payerId, vellabexOrgStatusId, beginDate, endDate) VALUES (1, 123456789, 2, '2009-01-01', NULL)");
+                "VALUES (" + PayerId + ", " + PayerUnp + ", 'УЗ «Городская больница № 3»', 'Учреждение здравоохранения «Городская больница № 3»', 'г. Минск, ул. Лесная, 5', '2009-01-01', '2009-01-01', 0, 2)");
+            BaseDB.ExecuteNonQuery("INSERT OR IGNORE INTO tblPayerStatusHist (id, payerId, vellabexOrgStatusId, beginDate, endDate) VALUES (1, " + PayerId + ", 2, '2009-01-01', NULL)");
             BaseDB.ExecuteNonQuery("INSERT OR IGNORE INTO vgPayerSubdivision (payerSubdivisionId, payerId, payerSubdivisionName, shortPayerSubdivisionName, subdivisionCode, regDate, vellabexOrgStatusId) " +
-                "VALUES (1, 123456789, 'Хирургический корпус', 'Хир. корпус', '02/-/01/01/-/xx', '2009-01-01', 2)");
+                "VALUES (" + SubdivisionId + ", " + PayerId + ", 'Хирургический корпус', 'Хир. корпус', '" + SubdivisionCode + "', '2009-01-01', 2)");
         }
 
         /// <summary>
@@ -52,6 +63,27 @@
             BaseDB.ExecuteNonQuery("delete from tblVELLABEXReportRow");
             BaseDB.ExecuteNonQuery("delete from tblVELLABEXReply");
             BaseDB.ExecuteNonQuery("delete from tblVELLABEXReplyMessage");
+        }
+
+        /// <summary>
+        /// Removes the payer that AddPayer loads, with its subdivisions and status history, so that
+        /// a test can start from a database without it. Reports made for the payer stay; call
+        /// ClearReports first to remove them too. Does nothing when the payer is not there.
+        /// </summary>
+        public static void RemovePayer()
+        {
+            BaseDB.ExecuteNonQuery("delete from vgPayerSubdivision where payerId = " + PayerId);
+            BaseDB.ExecuteNonQuery("delete from tblPayerStatusHist where payerId = " + PayerId);
+            BaseDB.ExecuteNonQuery("delete from tblPayer where payerId = " + PayerId);
+        }
+
+        /// <summary>
+        /// Loads the payer afresh, undoing whatever an earlier test changed in it.
+        /// </summary>
+        public static void ResetPayer()
+        {
+            RemovePayer();
+            AddPayer();
         }
 
         public void Dispose()
